After login, the user's Email and OtherPlatforms are always empty strings, even when the server's login reply includes them. Screens that show the signed-in user's email or linked platforms get nothing until another call fills them in. Login should carry these values over whenever the reply has them.

Login reads the reply as `JsonResult<dynamic>` and builds a `t_user` in an object initializer. It copies Id, NickName, Phone, location fields, Pass and the riding settings, but it never reads Email or OtherPlatforms. Right after the initializer, `user.Email = user.Email ?? ""` and `user.OtherPlatforms = user.OtherPlatforms ?? ""` only swap a null for "". Because nothing set those fields, both always end up as empty strings. The comment above the coalesces even says they are not copied, so this is a gap, not an accident hidden somewhere else.

I want to read both fields in the initializer next to Pass and keep the existing coalesces as the fallback. I'm using an explicit `(string)` cast, as the Phone line already does. With a dynamic JSON object, a missing property comes back as C# null, and the cast keeps it null. A JSON null value also becomes null through the cast, where a plain `??` on the dynamic value would not catch it. Either way, the coalesce afterwards still turns it into "". That is better than copying the `WxHeadImg ?? ""` pattern, which does not cover an explicit JSON null.

Examples. If the reply contains `"Email":"rider@example.org"`, today `user.Email` is ""; with the change it is "rider@example.org". If the reply has no Email property, both today and afterwards it is "". OtherPlatforms behaves the same way. This probably assumes the server sends OtherPlatforms as text, matching the string property on `t_user`. If it came back as a JSON array, the cast would throw, and since that happens outside the try around PostAsync, the exception would reach the caller. That still has to be checked against the server's reply shape.

The comment about the coalesces becomes false and has to say the fields are now copied when present. Update keeps excluding Email, so nothing is sent back differently. A test should cover three login replies, with the fields present, absent, and JSON null, and assert "value", "" and "".

@@ -64,14 +64,17 @@
                     City = result.data.City,
                     Area = result.data.Area,
                     Pass = result.data.Pass,
+                    Email = (string)result.data.Email,
+                    OtherPlatforms = (string)result.data.OtherPlatforms,
                     Sex = result.data.Sex,
                     Unit = result.data.Unit,
                     Weight = result.data.Weight,
                     FTP = result.data.FTP,
                     WheelDiameter = result.data.WheelDiameter
                 };
-                // Email and OtherPlatforms are not copied from the reply; these three coalesces
-                // mean Email, Pass and OtherPlatforms hold an empty string instead of null.
+                // Email and OtherPlatforms are copied from the reply when present; these three
+                // coalesces mean Email, Pass and OtherPlatforms hold an empty string instead of
+                // null when the reply leaves them out.
                 user.Email = user.Email ?? "";
                 user.Pass = user.Pass ?? "";
                 user.OtherPlatforms = user.OtherPlatforms ?? "";
